When a partner's order or change order has several problems, only the first one is reported. An unmapped unit of measure, an unknown change code, or a line to drop or replace that the order lacks each stops processing at once. Any problem in a later item, such as an item that matches no article, stays hidden until the first is fixed and the message is received again. We want every item to be processed, and every item problem in an order or change to be reported together in one error, as already happens for unmatched articles.

Today the order and change-order builders handle item problems in two different ways. For unmatched articles, `AdicionaLinhaEncomenda` hands `strErros` to `DaArtigoAssociado` and returns without adding anything. The builder then throws one `ExpectedException(3000, ..., strErros)` after the loop, so every unmatched article is listed together. Every other item-level problem throws straight away. The same method throws at once when `m_MapUnidades.DaUnidadePRI` returns nothing for the item's unit (resource 13966). The change-order switch throws at once in its default branch for an unknown `ItemDetailChangeCoded` (13968). `RemoveLinhaEncomenda` throws at once when no line carries the item's `B2BNumLinhaOrig` (13969). The `DaNoXml` calls for quantity, unit, price and buyer line number probably throw an `ExpectedException` of their own when the node is missing.

As a result, the error a user sees depends on which item comes first. Take an ORDER whose second item has the unit "ZZ", which has no mapping, and whose fourth item matches no article. Today the loop stops inside item two, and the user sees only the 13966 message formatted with "ZZ". Item four is never looked at. After fixing the mapping and resending, the user then learns about the article. With this change, item two records its unit problem and adds nothing. Item three is added, item four records its article problem, and the one exception after the loop carries both reasons, one per line.

The change order shows the same thing. Take three change items against an order that has no line 7. The first deletes line 7, the second has the code "X", and the third is a new item in an unmapped unit. Today `RemoveLinhaEncomenda` throws the 13969 message for 7, and nothing else is reported. With this change, all three reasons come back in one `ExpectedException` with number 3000 and origin "_ConstroiDocumentoCHANGEORDER".

I want the existing collect-then-throw pattern to cover every item problem, not to add a second mechanism. `strErros` is already threaded through both builders. The final check `Strings.Len(strErros) > 0` is already there. The document is never totalled or returned when that string is non-empty. So the outcome for a faulty message stays "no document, one exception"; only the content of that exception grows.

The direct problems in this code should append rather than throw. In `AdicionaLinhaEncomenda`, the unmapped-unit branch records its formatted 13966 text and returns, just as the unmatched-article branch does. It returns before `AdicionaLinha`, so the item adds nothing. `RemoveLinhaEncomenda` gains a `ref strErros` parameter. When no line matches, it records the 13969 text and returns false; when it removes a line, it returns true. The unknown-code branch records the 13968 text.

For `ITEM_CHANGED`, the bool result matters. Today a missing line throws before the replacement is added. Under the new flow, the replacement must not be added when nothing was removed. Otherwise a change to a line the order lacks would quietly become a new line, which hides the very problem being reported.

The problems raised from inside helpers defined elsewhere are different: `DaNoXml` for a missing quantity, unit, price or buyer line number, and whatever the ERP's `AdicionaLinha` may raise. I cannot turn those into appends without rewriting those helpers. So each item's work is wrapped in a try that catches `ExpectedException` and records its `Message`. That message is probably the description the thrower passed, the same text the user sees today. For the change order, the switch moves into its own method per item, so the loop body holds only that try. The ORDER loop gets the same wrapper around `AdicionaLinhaEncomenda`.

I considered a validation pass before touching the document: walk the change items, simulate which line numbers would exist, and report everything before removing or adding any line. The document here is only an in-memory copy returned by `EditaID`. Nothing is saved when the builder throws, so a half-applied change has no lasting effect. A dry run would duplicate most of the logic, including article matching, whose errors `DaArtigoAssociado` would then append twice. Processing items in order against the live document gives the same sequencing for free. A delete of line 3 followed by a new line 3 works, and a second delete of line 3 is reported as missing.

A small helper joins the messages, because these item messages run together when simply concatenated. It puts `Environment.NewLine` between messages unless the text so far already ends with one, since `DaArtigoAssociado` probably uses its own separator. It adds nothing when the message is empty. It adds no trailing separator. So when only one problem exists, the thrown text is exactly the single message thrown today. The exception number 3000 also stays the same, and so does the origin, because `strOrigem` and the builders' own names are the same strings. A message with one fault therefore gives the same exception as before.

Callers will notice that an item problem raised by `DaNoXml` or by the ERP now arrives as number 3000 from the builder, inside the joined text, rather than as the exception the helper raised. That is the point of the task, and the text of each reason is preserved. Header problems keep throwing at once: the order number and issue date are read by `PreencheCabecalhoEncomenda` outside the loops, and without them there is no order to speak of. The same holds for the earlier order not found (13964) or already transformed (13965).

I only catch `ExpectedException`. A `FormatException` from `double.Parse` on a non-numeric quantity or line number still propagates as before. Catching every exception would risk hiding real faults in the ERP layer behind a list of item messages.

One side effect inside an item needs thought: an exception after `AdicionaLinha` has already appended the line. An example is a missing `BuyerLineItemNum`, which is read after the line exists. That line stays in `m_objDocumento`, but the recorded error guarantees the final throw, so the document is never returned. Likewise, a replaced line whose new article fails to match leaves the old line removed. This is harmless for the same reason, and it is what happens today too.

The summaries need updating: the ORDER one says only unmatched articles are reported together, and `AdicionaLinhaEncomenda` and `RemoveLinhaEncomenda` describe only the old outcomes. Since the change-order method no longer touches items directly, its unused `objXmlItem` local goes away.

Tests should pin the two examples above. An ORDER with an unmapped unit and an unmatched article must produce one exception containing both reasons in item order. A change with a missing line, an unknown code and a bad new item must produce all three. A single-fault message must give the same text as before. A changed item whose line is missing must not add a line. The existing 402 validation tests build orders through this path and should keep passing unchanged.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Fills the sales order in m_objDocumento from a partner's purchase order (B2B type 402):
-        /// the order number, dates and delivery place, and one line per item. Items that match no
-        /// article are all reported together after the last item.
+        /// the order number, dates and delivery place, and one line per item. Items that cannot be
+        /// added (no article matched, a unit not mapped, a required value missing) add nothing and
+        /// are all reported together after the last item.
         /// </summary>
         private void ConstroiDocumentoORDER(XmlDocument objXmlDoc)
         {
@@ -37,7 +38,15 @@
             m_ColNumLinha = new PrimaveraOrderedDictionary();
             foreach (XmlNode objXmlItem in objXmlDoc.SelectNodes("/Order/OrderDetail/ListOfItemDetail/ItemDetail"))
             {
-                AdicionaLinhaEncomenda(objXmlItem, ref strErros, "_ConstroiDocumentoORDER");
+                // A faulty item does not stop the others: its reason is reported with theirs
+                try
+                {
+                    AdicionaLinhaEncomenda(objXmlItem, ref strErros, "_ConstroiDocumentoORDER");
+                }
+                catch (ExpectedException ex)
+                {
+                    AcrescentaErro(ref strErros, ex.Message);
+                }
             }
             if (Strings.Len(strErros) > 0)
             {
@@ -50,12 +59,13 @@
         /// Applies a partner's change to an order (B2B type 406) to the earlier order with the same
         /// type and reference, which becomes the document returned: lines kept, dropped, replaced or
         /// added by their change codes, and the change's number, sequence and date recorded. An
-        /// order not found, or already partly transformed, cannot be changed.
+        /// order not found, or already partly transformed, cannot be changed. Every item is tried:
+        /// unknown change codes, lines the order does not have and items that cannot be added are
+        /// all reported together after the last item.
         /// </summary>
         private void ConstroiDocumentoCHANGEORDER(XmlDocument objXmlDoc)
         {
             XmlNode objXmlCab = null;
-            XmlNode objXmlItem = null;
             string strReferencia = "";
             string strIDAnterior = "";
             string strErros = "";
@@ -96,30 +106,54 @@
 
             foreach (XmlNode objXmlAlteracao in objXmlDoc.SelectNodes("/ChangeOrder/ChangeOrderDetail/ListOfChangeOrderItemDetail/ChangeOrderItemDetail"))
             {
-                objXmlItem = objXmlAlteracao.SelectSingleNode("ItemDetailChanges/ItemDetail") ?? objXmlAlteracao.SelectSingleNode("OriginalItemDetail/ItemDetail");
-                switch (DaTextoNo(objXmlAlteracao, "ItemDetailChangeCoded"))
-                {
-                    case BSConstantes.B2B_DETAIL_CHANGE_CODE_NO_ACTION:
-                        break;
-                    case BSConstantes.B2B_DETAIL_CHANGE_CODE_ITEM_DELETED:
-                        RemoveLinhaEncomenda(objXmlItem);
-                        break;
-                    case BSConstantes.B2B_DETAIL_CHANGE_CODE_ITEM_CHANGED:
-                        RemoveLinhaEncomenda(objXmlItem);
+                // A faulty item does not stop the others: its reason is reported with theirs
+                try
+                {
+                    AplicaAlteracaoItem(objXmlAlteracao, ref strErros);
+                }
+                catch (ExpectedException ex)
+                {
+                    AcrescentaErro(ref strErros, ex.Message);
+                }
+            }
+            if (Strings.Len(strErros) > 0)
+            {
+                throw new ExpectedException(3000, "_ConstroiDocumentoCHANGEORDER", strErros);
+            }
+            m_objErpBSO.Vendas.Documentos.CalculaValoresTotais((VndBE100.VndBEDocumentoVenda)m_objDocumento);
+        }
+
+        /// <summary>
+        /// Applies one item of a change to the order by its change code: kept, dropped, replaced or
+        /// added. A code not known, or a line to drop or replace that the order does not have, goes
+        /// to strErros and the item changes nothing.
+        /// </summary>
+        private void AplicaAlteracaoItem(XmlNode objXmlAlteracao, ref string strErros)
+        {
+            XmlNode objXmlItem = objXmlAlteracao.SelectSingleNode("ItemDetailChanges/ItemDetail") ?? objXmlAlteracao.SelectSingleNode("OriginalItemDetail/ItemDetail");
+            string strCodigo = DaTextoNo(objXmlAlteracao, "ItemDetailChangeCoded");
+
+            switch (strCodigo)
+            {
+                case BSConstantes.B2B_DETAIL_CHANGE_CODE_NO_ACTION:
+                    break;
+                case BSConstantes.B2B_DETAIL_CHANGE_CODE_ITEM_DELETED:
+                    RemoveLinhaEncomenda(objXmlItem, ref strErros);
+                    break;
+                case BSConstantes.B2B_DETAIL_CHANGE_CODE_ITEM_CHANGED:
+                    // Only a line the order has is replaced; a missing one is not added as new
+                    if (RemoveLinhaEncomenda(objXmlItem, ref strErros))
+                    {
                         AdicionaLinhaEncomenda(objXmlItem, ref strErros, "_ConstroiDocumentoCHANGEORDER");
-                        break;
-                    case BSConstantes.B2B_DETAIL_CHANGE_CODE_NEW_ITEM:
-                        AdicionaLinhaEncomenda(objXmlItem, ref strErros, "_ConstroiDocumentoCHANGEORDER");
-                        break;
-                    default:
-                        throw new ExpectedException(3000, "_ConstroiDocumentoCHANGEORDER", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13968, "GCP"), DaTextoNo(objXmlAlteracao, "ItemDetailChangeCoded")));
-                }
-            }
-            if (Strings.Len(strErros) > 0)
-            {
-                throw new ExpectedException(3000, "_ConstroiDocumentoCHANGEORDER", strErros);
-            }
-            m_objErpBSO.Vendas.Documentos.CalculaValoresTotais((VndBE100.VndBEDocumentoVenda)m_objDocumento);
+                    }
+                    break;
+                case BSConstantes.B2B_DETAIL_CHANGE_CODE_NEW_ITEM:
+                    AdicionaLinhaEncomenda(objXmlItem, ref strErros, "_ConstroiDocumentoCHANGEORDER");
+                    break;
+                default:
+                    AcrescentaErro(ref strErros, m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13968, "GCP"), strCodigo));
+                    break;
+            }
         }
 
         /// <summary>
@@ -157,7 +191,7 @@
         /// price, VAT by the entity's regime, the partner's line number kept unique, its note and
         /// packages. An item in the entity's alternative unit is converted to the article's base
         /// unit, keeping the alternative quantity, unit and factor on the line. An item that matches
-        /// no article adds nothing and its reason goes to strErros.
+        /// no article, or whose unit has no mapping, adds nothing and its reason goes to strErros.
         /// </summary>
         private void AdicionaLinhaEncomenda(XmlNode objXmlItem, ref string strErros, string strOrigem)
         {
@@ -191,7 +225,8 @@
             strUnidade = m_MapUnidades.DaUnidadePRI(strUOM);
             if (Strings.Len(strUnidade) == 0)
             {
-                throw new ExpectedException(3000, strOrigem, m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13966, "GCP"), strUOM));
+                AcrescentaErro(ref strErros, m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13966, "GCP"), strUOM));
+                return;
             }
             dblPreco = u2lpri.Arredonda(double.Parse(modBSFormatoFuncoes.DaXmlValor(DaNoXml(objXmlItem, "PricingDetail/ListOfPrice/Price/UnitPrice/UnitPriceValue", 13974, strOrigem).InnerText)), 3);
 
@@ -244,9 +279,11 @@
         }
 
         /// <summary>
-        /// Removes the order line with the item's partner line number and frees that number.
-        /// </summary>
-        private void RemoveLinhaEncomenda(XmlNode objXmlItem)
+        /// Removes the order line with the item's partner line number and frees that number. When
+        /// the order has no such line nothing is removed, the reason goes to strErros and the
+        /// result is false.
+        /// </summary>
+        private bool RemoveLinhaEncomenda(XmlNode objXmlItem, ref string strErros)
         {
             int intNumLinha = Convert.ToInt32(double.Parse(DaNoXml(objXmlItem, "BaseItemDetail/LineItemNum/BuyerLineItemNum", 13892, "_ConstroiDocumentoCHANGEORDER").InnerText));
             for (int i = 1; i <= Convert.ToInt32(m_objDocumento.Linhas.NumItens); i++)
@@ -255,10 +292,28 @@
                 {
                     m_objDocumento.Linhas.Remove(i);
                     m_ColNumLinha.Remove(intNumLinha.ToString());
-                    return;
-                }
-            }
-            throw new ExpectedException(3000, "_ConstroiDocumentoCHANGEORDER", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13969, "GCP"), intNumLinha));
+                    return true;
+                }
+            }
+            AcrescentaErro(ref strErros, m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13969, "GCP"), intNumLinha));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one reason to those reported together, each on its own line. A single reason is
+        /// reported as it is.
+        /// </summary>
+        private static void AcrescentaErro(ref string strErros, string strErro)
+        {
+            if (Strings.Len(strErro) == 0)
+            {
+                return;
+            }
+            if (Strings.Len(strErros) > 0 && !strErros.EndsWith(Environment.NewLine))
+            {
+                strErros += Environment.NewLine;
+            }
+            strErros += strErro;
         }
     }
 }
